EqBasePlateRightCompressionLeverArm always measures the right compression arm from mid-depth of the column, as (h - t_f) / 2. For a column whose axis is not at mid-depth, for instance one with unequal flanges, that arm is wrong, and the only way round it is to pass a false depth, which then shows up in the logged equation.

Let Calc also take, as a fourth argument after the factor, depth and flange thickness, the signed offset of the axis from mid-depth, positive away from the right flange. The logged formula should show it. Existing calls must keep their results and logged text.

Both present forms of Calc reduce to (h - t_f) / 2, one with a factor in front. That is half the depth minus half the flange thickness, so it is the distance from mid-depth to the centre of the right flange. It is a lever arm about the column axis only when the axis sits at mid-depth. Nothing in the signature lets a caller say otherwise, and the result carries no hint that the assumption was made.

With an axis offset e, positive when the axis lies further from the right flange, the outer face of that flange is h / 2 + e away and its centre is (h - t_f) / 2 + e away. The offset is therefore a plain additive term inside the bracket that the factor multiplies. The flange thickness keeps its meaning: it is that of the flange on the compression side, so unequal flanges need no second thickness here.

Take h = 300, t_f = 20 and an axis 15 further from the right flange. Today the best a caller gets is (300 - 20) / 2 = 140, while the arm should be 155. With the offset passed as 15 and a factor of 1, the new form gives 140 + 15 = 155. An offset of -15 gives 125, and with a factor of 2 that becomes 250. A caller could already reach 155 by passing 330 as the depth, but the log would then state a column depth that does not exist, which defeats the point of recording the substituted formula.

The two- and three-argument forms of Calc are both taken, and all parameters are doubles, so an unfactored form with an offset would collide with the factored one. A four-argument form cannot be confused with either. A caller who wants no factor passes 1. I prefer that to a separately named method, because it is the same quantity with one more input, and the existing name already says which arm it is.

The three-argument form can hand over to the new one with an offset of zero, so the factored formula stands in one place. Adding zero to the half difference does not alter its value. The base plate design code calls Calc(h, tf), which is the two-argument form; I leave its own formula alone and have it pass a zero offset to the log. It still compiles and returns what it returns now.

The log needs more care than the arithmetic. WriteToLog has a factored template and a plain one, with different placeholder numbers. If I add arguments to the arrays, I have to number the offset separately in each. Instead I build two short pieces of text up front, one for the symbolic half and one for the numeric half, and join them into the templates just after the /2.0. The argument arrays and their numbering then stay as they are. For a zero offset both pieces are empty, so the template strings come out character for character as today.

A negative offset would read badly as "+ -15", so the numeric half writes it as a subtraction of the positive amount, while the symbolic half keeps "+ e". For 300, 20 and -15 the plain form should end up showing the half difference of 300 and 20 minus 15, and then 125. The symbol itself is a literal e. The other symbols come from NomenclatureBasePlate, and I do not want to rely on an identifier there that may not exist. DisplayName probably returns text with the log's own styling, so it is worth checking that a bare e looks acceptable beside it.

I add no range check. The present comment already admits that a flange thicker than the depth gives a negative arm, and an offset can now do the same: with 300 and 20, anything below -140 puts the axis beyond the centre of the right flange. The sign is then geometrically right, and rejecting it would treat the new input more strictly than the old ones. I extend the comment to say so. The opening description and the summary on WriteToLog also need to mention the offset, since they describe the formula and what is displayed.

Tests should pin 140 for the two-argument call and for a zero offset with factor 1, then 155 and 125 for offsets of 15 and -15, and 250 for -15 with factor 2, which proves that the factor covers the offset as well. On the logging side, I would compare the recorded text of a zero-offset call with that of the matching existing form, both factored and plain, and check one positive and one negative offset for the sign in the numeric half.

@@ -1,6 +1,7 @@
 /*
- * Computes the compression lever arm (h - t_f) / 2 from the column depth and flange thickness,
- * with an optional times factor. When logging is active, the substituted formula is recorded with
+ * Computes the compression lever arm (h - t_f) / 2 + e from the column depth, the flange thickness
+ * and an optional offset e of the column axis from mid-depth, with an optional times factor.
+ * When logging is active, the substituted formula is recorded with
  * an empty reference string. Calc computes the value first, then passes it to WriteToLog
  * unchanged.
  */
@@ -12,14 +13,26 @@
     {
         /// <summary>
         /// h is displayed under the h_col symbol and the result under L_rc. Values are formatted
-        /// with the default ToSmartString, with no data type given.
+        /// with the default ToSmartString, with no data type given. The axis offset is displayed
+        /// as e, and only when it is not zero.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double h, double t_f, double Result)
+        private static void WriteToLog(double TimesFactor, double h, double t_f, double e, double Result)
         {
+            // Both stay empty for a column whose axis is at mid-depth.
+            string OffsetSymbol = "";
+            string OffsetValue = "";
+            if (e != 0.0)
+            {
+                OffsetSymbol = " + e";
+                // A negative offset is shown as a subtraction, not as "+ -15".
+                OffsetValue = e < 0.0 ? " - " + (-e).ToSmartString() : " + " + e.ToSmartString();
+            }
+
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                // L_rc = (h - t_f) / 2
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - {9})/2.0) = {7} * (({10} - {11})/2.0) = {5}{12}{5}", new string[]
+                // L_rc = (h - t_f) / 2 + e
+                EqEquation.AddEquationToLog("{6} = {7} * (({8} - {9})/2.0" + OffsetSymbol
+                    + ") = {7} * (({10} - {11})/2.0" + OffsetValue + ") = {5}{12}{5}", new string[]
         {
         "~*s~",
         "~*S~",
@@ -41,7 +54,8 @@
             {
                 // Plain form without the factor; its placeholders are shifted down by one to match
                 // the shorter array.
-                EqEquation.AddEquationToLog("{6} = ({7} - {8})/2.0 = ({9} - {10})/2.0 = {5}{11}{5}", new string[]
+                EqEquation.AddEquationToLog("{6} = ({7} - {8})/2.0" + OffsetSymbol
+                    + " = ({9} - {10})/2.0" + OffsetValue + " = {5}{11}{5}", new string[]
         {
         "~*s~",
         "~*S~",
@@ -61,13 +75,25 @@
         }
         public static double Calc(double TimesFactor, double h, double t_f)
         {
-            // For example, h = 300 and t_f = 20 give (300 - 20) / 2 = 140, which is then
-            // multiplied by the factor. Nothing requires t_f < h, so a flange thicker than the
-            // depth gives a negative arm.
-            double Result = TimesFactor * ((h - t_f) / 2.0);
+            // The column axis is taken at mid-depth.
+            return Calc(TimesFactor, h, t_f, 0.0);
+        }
+
+        /// <summary>
+        /// Lever arm for a column whose axis is not at mid-depth, such as one with unequal flanges.
+        /// e is the signed distance of the axis from mid-depth, in the unit of h, positive away
+        /// from the right flange. t_f is the thickness of the right flange. Pass a TimesFactor of
+        /// 1 when no factor applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double h, double t_f, double e)
+        {
+            // For example, h = 300, t_f = 20 and e = 15 give (300 - 20) / 2 + 15 = 155, which is
+            // then multiplied by the factor. Nothing requires t_f < h or limits e, so a flange
+            // thicker than the depth, or an axis beyond the flange centre, can give a negative arm.
+            double Result = TimesFactor * ((h - t_f) / 2.0 + e);
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, h, t_f, Result);
+                WriteToLog(TimesFactor, h, t_f, e, Result);
             }
             return Result;
         }
@@ -77,8 +103,8 @@
             double Result = (h - t_f) / 2.0;
             if (IsLogginActive() == true)
             {
-                // Logs with a factor of 1.
-                WriteToLog(1, h, t_f, Result);
+                // Logs with a factor of 1 and no axis offset.
+                WriteToLog(1, h, t_f, 0.0, Result);
             }
             return Result;
         }
